While a building session waits for its materials, nothing limits how long the wait may last. If the companion cannot reach or find an ingredient, the gathering campaign can stay open indefinitely, the build stands still and the commander is never told. A trip that has stopped bringing in anything useful for a long while should be given up: the gathering is called off, the companion goes back to work if the pack can already pay for the next stage, and otherwise the commander hears that the trip made no progress. Slow trips that still complete parts of their order must be left alone.

The switch in `Gathering` treats `StructureTripAction.Wait` as a bare `return`. As long as the rules answer Wait, the method leaves everything as it is and the same question comes up again next time. No time is noted when the stage becomes `Stage.Gathering`, so the component cannot tell a trip that began a moment ago from one that has been stuck for an hour. The other two results in that switch both depend on the campaign reaching some end by itself. A campaign that stays open while its target is unreachable probably never does.

A flat limit on the whole trip is the obvious first idea, but it punishes large orders: a bill with five ingredients honestly takes longer than one with a single ingredient. I would rather measure whether the trip still moves. The component already keeps `bill`, the order it sent the companion out for, and the building already answers `HoldsBill` for a set of items. Asking that question for one bill line at a time gives a count of completed lines, and the clock restarts whenever that count reaches a new high. This also bounds the trip, because the count can rise no more often than the bill has lines.

The limit is 900 seconds without another completed line. It is deliberately generous, since a half-filled line counts for nothing and one big line of timber may take a good while. The cost of that choice is that a very large single line could be cut off although items are still trickling in. I accept it, because counting individual items would need an inventory question that this component does not ask here, and the constant is easy to raise.

The baseline is taken when the stage becomes `Stage.Gathering`, not assumed to be zero. The companion may leave with one ingredient already complete in the pack, and that should not pass for progress on the first look. The mark is also a high-water mark and never goes down. If it followed the current count, an ingredient that is used up and picked up again would restart the clock each time, and the trip could once more last forever.

Take a bill of 40 wood and 20 stone, ordered at time 1000 with neither on board, where the wood is complete at 1300 and the stone is out of reach. Under the present lines the Wait case returns at 1300, at 2200 and at any later time. Under the new lines `linesHeld` becomes 1 and `linesHeldAt` becomes 1300, a look at 2199 still waits, and one at 2200 finds 900 seconds gone and gives the trip up. If the wood is already in the pack at the start, `linesHeld` begins at 1 and the same stall is called at 1900.

Giving up should not become a second kind of ending. The Fail case already checks whether the pack pays for the next stage and resumes if so, which is exactly right for a stalled trip with a partial load. So the Wait case sets `why` to `StructureTripFail.NoProgress` and jumps there with `goto case`. The campaign has to be released before the jump, because `Resume` clears `campaignId` and the id would be lost while the campaign is still running. The comment in the Fail case speaks for both arrivals now.

I add no extra pause before another attempt. A stalled trip then counts like any other trip that ended badly, and the existing rules on trips without progress probably decide whether another one goes out; that still has to be checked in play. A diagnostics entry names the trip and the completed lines, so a stall can be told apart from a campaign that failed by itself.

A test should pin down four things: no stall just below 900 seconds, a stall at 900, a restart of the clock when a further line completes, and no restart when a line is lost and regained. It should also confirm that the campaign is released exactly once, and that a pack which pays for the next stage leads to a resume and not to a report.

@@ -46,6 +46,13 @@
         // The bill the last trip was ordered for.
         private readonly Dictionary<string, int> bill = new Dictionary<string, int>(StringComparer.Ordinal);
 
+        // How long a trip may go on without completing another line of its bill.
+        private const float GatheringStallSeconds = 900f;
+
+        // The most bill lines held at once on this trip, and when that mark was set.
+        private int linesHeld;
+        private float linesHeldAt;
+
         private void Awake()
         {
             body = GetComponent<CompanionHumanoid>();
@@ -215,6 +222,9 @@
             }
             campaignId = id;
             stage = Stage.Gathering;
+            // Lines already in the pack at departure are no progress of this trip.
+            linesHeld = LinesHeld(b);
+            linesHeldAt = Time.time;
         }
 
         private void Gathering(CompanionBuilding b)
@@ -250,12 +260,22 @@
                 out var why))
             {
                 case StructureTripAction.Wait:
-                    return;
+                    if (!GatheringStalled(b))
+                    {
+                        return;
+                    }
+                    // Released here, while campaignId still names the campaign.
+                    campaign?.ReleaseMaterials(campaignId);
+                    CompanionDiagnostics.Record(body, "structure-trip",
+                        "trip " + trips + " given up: stalled at " + linesHeld + "/" + bill.Count + " bill lines");
+                    why = StructureTripFail.NoProgress;
+                    goto case StructureTripAction.Fail;
                 case StructureTripAction.Resume:
                     Resume(b);
                     return;
                 case StructureTripAction.Fail:
-                    // The pack still pays for the next stage: resume anyway.
+                    // Failed or stalled, but the pack still pays for the next
+                    // stage: resume anyway.
                     if (b.TripFacts(out var short_, out _) && short_.BlockedForMaterials && short_.PackPaysNext)
                     {
                         Resume(b);
@@ -268,6 +288,26 @@
             stage = Stage.Rest;
             campaignId = "";
             b.TripEnd();
+        }
+
+        // The mark only ever rises: a line lost and picked up again must not
+        // restart the clock.
+        private bool GatheringStalled(CompanionBuilding b)
+        {
+            var held = LinesHeld(b);
+            if (held > linesHeld)
+            {
+                linesHeld = held;
+                linesHeldAt = Time.time;
+            }
+            return Time.time - linesHeldAt >= GatheringStallSeconds;
+        }
+
+        // How many lines of the ordered bill the pack covers in full.
+        private int LinesHeld(CompanionBuilding b)
+        {
+            return bill.Count(line => b.HoldsBill(
+                new Dictionary<string, int>(StringComparer.Ordinal) { [line.Key] = line.Value }));
         }
 
         private void Resume(CompanionBuilding b)
